The damage bonus from the penetration power-up is all or nothing. It stays at its full value for the whole duration and then drops to zero in a single frame when the timer runs out. Designers have no way to make the effect taper off as it nears its end.

We want an optional, per-prefab setting that shrinks the bonus steadily over the effect's lifetime. A second setting should choose what share of the bonus is left at the very end. With the option off, which is the default, the effect must behave exactly as it does today. Network traffic must stay the same.

Today `Activate` builds one `TankData.AttributesChange` right in the method. Seven slots get the identity `ScaleBias(1f, 0f)` and the eighth gets `1f + supportCardData.DamageIncrease`. The change is stored in the caster's `CardPowerUpsAttributesChange` under the spawn id, and then `UpdatePowerUpsAttributeModifier` is called. Nothing changes that value again until `OnDestroy` removes the entry. So a card with a DamageIncrease of 0.2 gives a steady multiplier of 1.2 from the first frame to the last, then falls straight to 1.0. The fixed value comes from the single construction in `Activate`. No code path ever rebuilds the change with a different strength, so a fading effect cannot be set up.

The natural place for a fade is the server's `Update`, which already advances `_timer` and compares it with `_time`. The attribute change only exists on the server: `_supportCard` is set only in `Activate`, and `OnDestroy` uses that to decide who removes the entry. So the rebuilt changes belong on the server as well. Clients keep getting the same `_casterId`, `_cardId` and `_timer` as before, and `OnSerialize`/`OnDeserialize` do not change. That matters, because the wire format is shared with every running client and I do not want the option to touch it.

To rebuild the change, I first move its construction out of `Activate` into a small static helper that takes the damage increase and returns the eight-slot `AttributesChange`. `Activate` calls it with the full `DamageIncrease`. The fade code calls it with a scaled value. The existing comment about the eighth slot moves with the helper and now talks about the increase it is given rather than `DamageIncrease` directly. It still holds that 0.2 gives 1.2. I store the card's increase in a new `_damageIncrease` field, so the fade does not have to cast or re-read the card data every frame.

I also considered keeping the change fixed and instead adding a second, negative entry that grows over time. That would need a second key in `CardPowerUpsAttributesChange`, which could collide with another power-up's spawn id. It would also make `OnDestroy` remove two entries. Replacing the entry under the same `_id` keeps the stacking model described in `Activate`'s comment: one key per active power-up, removed individually. To swap the entry I use only the `Remove(_id)` and `Add(_id, ...)` calls the file already makes, followed by `UpdatePowerUpsAttributeModifier()`. I don't rely on an indexer I have not seen used on that collection.

Two serialized fields on the prefab control the fade. `_fadeDamageIncrease` defaults to false, so existing prefabs behave as before. `_fadeEndFraction`, limited to 0 to 1 in the inspector, is the share of the increase still granted when the timer reaches `_time`. The fraction at any moment is `Mathf.Lerp(1f, _fadeEndFraction, _timer / _time)`. `Mathf.Lerp` clamps its third argument, so a timer that overshoots cannot push the fraction past the floor.

Rebuilding and recomputing the caster's modifier every frame would be wasteful, since `UpdatePowerUpsAttributeModifier` probably walks every active power-up on the tank. So I keep the last applied fraction in `_appliedFraction`, set to 1 in `Activate`. I only reapply when the new fraction has dropped by at least a fixed `FadeStep` of 0.05. Over a full fade from 1 to 0 that is about twenty updates, however long the effect lasts. The cost is that the applied bonus can lag the ideal curve by just under one step. In the last moments before destruction, the final applied value may sit slightly above `_fadeEndFraction`. I accept that for a gameplay value that ends soon anyway.

Take DamageIncrease 0.2, Time 10 and a fade to 0. Today the multiplier is 1.2 at every moment up to 10 seconds. With the fade it starts at 1.2. Around 0.5 seconds the fraction reaches 0.95 and the multiplier becomes 1.19. At 5 seconds the fraction is 0.5 and the multiplier is 1.1. Near 9.5 seconds it is about 1.01, and then the effect ends. With `_fadeEndFraction` at 0.5, the bonus shrinks from 1.2 to about 1.1. With it at 1, the fraction never moves, no update passes the step check, and the result matches today's behaviour.

The fade runs only in the branch where the effect is not being destroyed this frame. I add an `else if` after the existing expiry and caster-death check, so the destroy condition itself is unchanged. The `SetDirtyBit(1u)` call still runs every server frame as before. One useful result of the `else` placement is that `_timer < _time` always holds there. Since `_timer` only grows from zero, `_time` is then strictly positive, so `_timer / _time` cannot divide by zero even for a card with a Time of 0. Such a card still goes through the destroy branch on its first update, as it does today.

Inside the fade helper I return early when `_caster` is gone or `_supportCard` is null. The first case covers a tank that was destroyed outright: the `_caster && !_caster.IsAlive` test is false for a missing caster, so control reaches the `else` branch. The second keeps a server object that never went through `Activate` from touching anything, the same rule `OnDestroy` uses. In the normal case the entry under `_id` exists, because `Activate` added it. `OnDestroy` still removes whatever entry currently sits under `_id`, so a faded value is cleaned up exactly like a full one.

Host play needs a thought. There `isServer` is true and the same object also draws the visual. The fade changes only tank attributes, not `_penetration`, so the visual and energy icon keep working as they do now. Remote clients see the weakening damage through whatever already syncs tank attributes, probably the tank's own state. They need nothing from this object beyond what it sends today.

The class's header comment says the server builds the change in `Activate` and removes it in `OnDestroy`. With the option on, the server also rebuilds it while the effect runs, so I extend that comment to say so. The `OnDestroy` summary stays accurate, since removal is still limited to the instance whose `_supportCard` was set.

A test should pin down a few things. With the option off, the caster's entry under the spawn id keeps multiplier 1.2 until destruction for a 0.2 card. With the option on and a floor of 0, the eighth slot at half the duration is within one step of 1.1, and the entry has been replaced a bounded number of times. A floor of 1 produces no replacements at all. A caster that dies mid-fade is handled by the existing branch, and the entry is gone after `OnDestroy`. Finally, serialization output is identical with the option on or off.

@@ -1,6 +1,8 @@
 /*
  * Raises the caster's damage for a limited time through a keyed attribute change on the tank. Only
- * the server builds the change in Activate and removes it in OnDestroy. The server ends the effect
+ * the server builds the change in Activate and removes it in OnDestroy. When the prefab enables
+ * fading, the server also rebuilds the change while the effect runs, shrinking the bonus toward a
+ * configurable share of DamageIncrease. The server ends the effect
  * when `_time` elapses or the caster dies. Clients get the caster and card ids once, attach the
  * penetration visual to the tank and show its energy icon, while the timer is synced on every
  * update.
@@ -14,7 +16,21 @@
     [SerializeField]
     private GameObject _penetration;
 
+    // When enabled, the damage bonus shrinks over the effect's lifetime instead of staying at its
+    // full value until the effect ends.
+    [SerializeField]
+    private bool _fadeDamageIncrease = false;
+
+    // Share of DamageIncrease still granted when the timer reaches the effect's time.
+    [SerializeField, Range(0f, 1f)]
+    private float _fadeEndFraction = 0f;
+
+    // Minimum drop in the granted share before the attribute change is rebuilt.
+    private const float FadeStep = 0.05f;
+
     private TankController _caster;
+    private float _damageIncrease;
+    private float _appliedFraction = 1f;
     private SupportCardData _supportCard;
     private short _casterId;
     private float _time;
@@ -28,15 +44,12 @@
         _supportCard = supportCardData;
         _casterId = caster.UserId;
         _caster = caster;
-        ScaleBias identity = new ScaleBias(1f, 0f);
-        // ScaleBias(1, 0) leaves an attribute unchanged; only the eighth slot scales by 1 plus
-        // DamageIncrease, so 0.2 gives 1.2.
-        ScaleBias damageMultiplier = new ScaleBias(1f + supportCardData.DamageIncrease, 0f);
-        TankData.AttributesChange attributesChange = new TankData.AttributesChange(identity, identity, identity, identity, identity, identity, identity, damageMultiplier);
+        _damageIncrease = supportCardData.DamageIncrease;
+        _appliedFraction = 1f;
 
         // Stored under the spawn id and then recomputed, so several active power-ups can stack and
         // be removed individually.
-        _caster.CardPowerUpsAttributesChange.Add(id, attributesChange);
+        _caster.CardPowerUpsAttributesChange.Add(id, BuildAttributesChange(_damageIncrease));
         _caster.UpdatePowerUpsAttributeModifier();
 
 
@@ -55,10 +68,47 @@
             {
                 Destroy(this.gameObject);
             }
+            else if (_fadeDamageIncrease)
+            {
+                UpdateFadedDamageIncrease();
+            }
             this.SetDirtyBit(1u);
         }
 
     }
+
+    private static TankData.AttributesChange BuildAttributesChange(float damageIncrease)
+    {
+        ScaleBias identity = new ScaleBias(1f, 0f);
+        // ScaleBias(1, 0) leaves an attribute unchanged; only the eighth slot scales by 1 plus the
+        // given increase, so 0.2 gives 1.2.
+        ScaleBias damageMultiplier = new ScaleBias(1f + damageIncrease, 0f);
+        return new TankData.AttributesChange(identity, identity, identity, identity, identity, identity, identity, damageMultiplier);
+    }
+
+    /// <summary>
+    /// Server only, and only while the effect is not expiring, so `_time` is above `_timer` here.
+    /// The entry under `_id` is replaced once the granted share has dropped by at least FadeStep.
+    /// </summary>
+    private void UpdateFadedDamageIncrease()
+    {
+        if (!_caster || _supportCard == null)
+        {
+            return;
+        }
+
+        float fraction = Mathf.Lerp(1f, _fadeEndFraction, _timer / _time);
+        if (_appliedFraction - fraction < FadeStep)
+        {
+            return;
+        }
+
+        _appliedFraction = fraction;
+        _caster.CardPowerUpsAttributesChange.Remove(_id);
+        _caster.CardPowerUpsAttributesChange.Add(_id, BuildAttributesChange(_damageIncrease * fraction));
+        _caster.UpdatePowerUpsAttributeModifier();
+    }
+
     /// <summary>
     /// The visual is reparented to the tank, so it is destroyed explicitly. `_supportCard` is set
     /// only by Activate, which limits the attribute removal to the instance that added it.
